When an app's folder or assembly is deleted outside the remover, its registry entry stays under the current Revit version forever. Every read of the installed apps skips that entry, and nothing ever cleans it up. I want an opt-in way for the installed-apps reader to delete such entries and report which app keys it removed.

It must never delete entries that are half-written by a running install. It must also keep entries whose drive or network share is only unreachable for now. With the option off, reading behaves and touches the registry exactly as today.

GetInstalledApps opens the Apps subtree for ApplicationControllers.CurrentRevitVersion read-only and walks its subkey names. For each entry it reads AppConfiguration and AssemblyName. It builds a model only when both are non-blank and the combined path exists as a file. Any entry that fails that test is simply skipped: its subkey is closed and the loop moves on. The registry is never changed by this method. So an entry whose tool folder was wiped by hand, by a cleanup script, or by a failed uninstall stays in the hive. It is opened and reread on every start, and no part of this class can get rid of it.

I want to fix that with an option on the controller instance rather than a change of default. GetInstalledApps is reached through the IInstaledAppsReader interface, and start-up assigns a plain new instance as the reader. A silent change would mean that merely listing apps at Revit start could delete registry keys. That is too big a change in behaviour for a read method. So I add a bool property, RemoveMissingAppEntries, which defaults to false. I also add a list, RemovedAppKeys, that holds the subkey names deleted by the last call, so a caller or test can see what happened. The list is reset at the start of every call, so it always describes the last run only.

Deleting a subkey needs a writable parent, and the version key is opened read-only today. When the option is on, I first try OpenSubKey with writable set to true. Under a machine-wide hive without elevation, that throws a SecurityException or UnauthorizedAccessException. Listing apps must not start failing just because the caller asked for cleanup. So I catch exactly those two types and fall back to the existing read-only open. A local flag records whether pruning is possible. It is true only when the writable open actually returned a key.

A null baseKey is still not guarded. With the option on, the writable open raises a NullReferenceException, which the filter does not catch. With it off, the read-only open raises it as before. Either way the caller gets the same exception as today, so the existing comment stays true.

What counts as missing must be narrower than what counts as not listed. Registration writes AppConfiguration before AssemblyName. An installer running at the same moment can therefore leave an entry with only the first value for a short time. Such an entry fails the listing test, but it is not stale. So an entry qualifies for deletion only when both values are non-blank and the assembly file is absent. Entries with a blank value are skipped exactly as now and left in place.

The second trap is storage that is only unreachable for now. Suppose AppConfiguration points at a mapped drive or a share that is offline. File.Exists returns false even though the tool is fine. To avoid deleting those, I take Path.GetPathRoot of the stored folder and require that root to exist as a directory. For a local path like C:\Tools\A the root is C:\, which exists. For \\server\share\A the root is \\server\share, and Directory.Exists returns false while the share is unreachable. A relative or empty root never qualifies. Path.GetPathRoot can throw on illegal characters under .NET Framework, so the check sits in a try and treats any exception as not missing. I put this test in a small private static helper in the Helpers region, next to LoadAssembly.

In the loop, the decision hangs off the existing file test as an else branch. Entries that are listed are never considered for deletion. Entries that are skipped are checked with the helper only when pruning is possible. The qualifying subkey name is collected into a local list, and the subkey handle is still closed by the existing Close line right after.

The deletes happen after the loop, over the collected names. The names array was fetched once before the loop, so deleting during the walk would not break iteration. Still, deleting afterwards keeps reading and writing apart. It also means every subkey handle is already closed when its tree is deleted. Each delete is in its own try with an empty catch, matching the per-entry style of the method. One key that cannot be removed must not stop the others or lose the list of apps already built. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so a key removed by someone else in the meantime is not an error. A name goes into RemovedAppKeys only after its delete returns.

I keep this scan inside GetInstalledApps rather than writing a separate static cleanup method. A separate method would repeat the hive lookup, the version path and the value reads that GetInstalledApps already does for every entry. Apart from reading the stored values and checking the root, the file-existence decision is the only thing pruning needs, and it is already made here. A second walk could also disagree with the listing about which entries exist. The option makes the reader do one pass and either ignore or remove what it cannot load.

Some things deliberately stay as they are. The scan still covers only the current Revit version, so entries under other versions are neither listed nor pruned. The install info file is not touched, because for a missing folder it is most likely gone as well. Apps marked for delayed uninstall still have their files, so they never qualify. LoadInstalledAppsModel calls GetInstalledApps on whatever instance it runs on. With the default off, nothing there changes.

Take an entry named by a GUID, with AppConfiguration "C:\Tools\A" and AssemblyName "A.dll", where the folder has been deleted. Today, and with the option off, the entry is skipped, its key stays, and the returned list does not contain it. With the option on and the hive writable, C:\ exists and C:\Tools\A\A.dll does not, so the GUID key is deleted. The returned list is the same, and RemovedAppKeys holds that one GUID string. Now take AppConfiguration "\\server\share\A" while the share is offline. With the option on, the root check fails, the entry is kept, and RemovedAppKeys stays empty. That is also the result for an entry that has AppConfiguration but no AssemblyName yet.

The file header describes GetInstalledApps as building a model for each entry whose file exists. I extend it to mention the optional removal. I also extend the doc on GetInstalledApps, and the comment above the version-key open now explains the writable attempt. The existing comment that an entry is listed only when both values are non-blank and the file exists stays accurate.

A test should register an app and then delete its assembly. It should call GetInstalledApps on a fresh controller and check that the key still exists. Then it should set the option, call again, and check that the key is gone and its GUID string is in RemovedAppKeys. A second case should leave AssemblyName unwritten and check that the entry survives with the option on. A third should confirm that an existing app is still listed and never appears in RemovedAppKeys.

@@ -3,7 +3,8 @@
  * key chain Software, Owner, LauncherName, Apps, Revit version and app GUID in the hive chosen in
  * settings, writes the app's values there, then lists the touched keys in the app's install info
  * file. GetInstalledApps walks the Apps subtree for the current Revit version and builds a model
- * for each entry whose assembly file exists. LoadInstalledAppsModel loads those assemblies,
+ * for each entry whose assembly file exists; when RemoveMissingAppEntries is set it also deletes
+ * entries whose assembly is gone from a reachable drive. LoadInstalledAppsModel loads those assemblies,
  * restores toolbar state and fills the shared installed-apps model. The static helpers read or
  * write single values in an existing app key, under the same value names written at registration.
  */
@@ -47,6 +48,20 @@
         /// use msi installer session var like: session.Log("Begin InstallRevitTools action");
         /// </summary>
         public Microsoft.Deployment.WindowsInstaller.Session session { get; set; }
+
+        /// <summary>
+        /// When true, GetInstalledApps deletes the registry entry of every app whose stored
+        /// assembly file is gone from a drive or share that is still reachable. Off by default,
+        /// so reading installed apps never changes the registry unless a caller asks for it.
+        /// </summary>
+        public bool RemoveMissingAppEntries { get; set; }
+
+        /// <summary>
+        /// Subkey names (normally app GUIDs) deleted by the last GetInstalledApps call. Empty when
+        /// nothing was removed, when RemoveMissingAppEntries is off or when the version key could
+        /// not be opened for writing.
+        /// </summary>
+        public List<string> RemovedAppKeys { get; private set; } = new List<string>();
 
         public RegisterAppToRegistryController()
         {
@@ -314,18 +329,42 @@
             return true;
         }
         /// <summary>
-        /// Get installed apps maintained in registry
+        /// Get installed apps maintained in registry. With RemoveMissingAppEntries set, entries
+        /// whose assembly file is gone are also deleted and listed in RemovedAppKeys.
         /// </summary>
         /// <returns></returns>
         public List<SmartRevitAppModel> GetInstalledApps()
         {
             List<SmartRevitAppModel> list = new List<SmartRevitAppModel>();
+            RemovedAppKeys = new List<string>();
+            // Names of entries to delete; collected during the walk and deleted after it.
+            List<string> missingAppKeys = new List<string>();
 
             RegistryKey baseKey = RegistryUtils.GetBaseRegisterKey(SettingsModel.GetRegistryHive());
             // Only the subtree for the current Revit version is scanned, so apps registered under
             // another version are not returned. A null baseKey is not guarded, so the caller gets
             // that exception.
-            RegistryKey registryKeyRevitSmartApps = baseKey.OpenSubKey(Ac.Dock.AppRemover.Model.RegistyConstants.PathToKeys + "\\" + ApplicationControllers.CurrentRevitVersion);
+            string versionKeyPath = Ac.Dock.AppRemover.Model.RegistyConstants.PathToKeys + "\\" + ApplicationControllers.CurrentRevitVersion;
+            RegistryKey registryKeyRevitSmartApps = null;
+            bool canRemoveEntries = false;
+            // Deleting needs a writable version key. When the hive refuses write access the key is
+            // opened read-only as before and nothing is removed, so listing still works.
+            if (RemoveMissingAppEntries)
+            {
+                try
+                {
+                    registryKeyRevitSmartApps = baseKey.OpenSubKey(versionKeyPath, true);
+                    canRemoveEntries = registryKeyRevitSmartApps != null;
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
+                {
+                    registryKeyRevitSmartApps = null;
+                }
+            }
+            if (registryKeyRevitSmartApps == null)
+            {
+                registryKeyRevitSmartApps = baseKey.OpenSubKey(versionKeyPath);
+            }
 
             if (registryKeyRevitSmartApps != null)
             {
@@ -410,10 +449,28 @@
                                 readAppCtr.ReadApp(app, Path.Combine(app.AppConfigLocation, app.AssemblyName));
                                 list.Add(app);
                             }
+                            // Only entries with both values stored and the assembly gone from a
+                            // reachable root qualify; half-written entries and offline shares stay.
+                            else if (canRemoveEntries && IsAppEntryMissingOnDisk(app))
+                            {
+                                missingAppKeys.Add(verKeyName);
+                            }
                             registryKeyRevitSmartAppsSubVersion?.Close();
                         }
                         catch { }
                     }
+                }
+                // Stale entries are deleted after the walk, once every subkey handle is closed.
+                // Each delete has its own try, so one failure neither stops the others nor loses
+                // the list already built.
+                foreach (string missingKeyName in missingAppKeys)
+                {
+                    try
+                    {
+                        registryKeyRevitSmartApps.DeleteSubKeyTree(missingKeyName, false);
+                        RemovedAppKeys.Add(missingKeyName);
+                    }
+                    catch { }
                 }
                 registryKeyRevitSmartApps.Close();
             }
@@ -553,6 +610,36 @@
 
         #region Helpers
         /// <summary>
+        /// True only when AppConfigLocation and AssemblyName are both stored, the root of the stored
+        /// folder (drive or share) exists and the assembly file is not there. Any exception while
+        /// checking counts as not missing, so an entry is never deleted on doubt.
+        /// </summary>
+        private static bool IsAppEntryMissingOnDisk(SmartRevitAppModel app)
+        {
+            if (app == null
+                || string.IsNullOrWhiteSpace(app.AppConfigLocation)
+                || string.IsNullOrWhiteSpace(app.AssemblyName))
+            {
+                return false;
+            }
+            try
+            {
+                // An unreachable drive or network share looks like a missing file, so the root
+                // must exist before the entry is treated as stale.
+                string root = Path.GetPathRoot(app.AppConfigLocation);
+                if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+                {
+                    return false;
+                }
+                return !File.Exists(Path.Combine(app.AppConfigLocation, app.AssemblyName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null both for a blank path and for any load exception, so callers check only for
         /// null.
         /// </summary>
